Feature checkboxes can keep a font feature that the font does not have

The barcode panel disables some font-feature checkboxes when the selected font lacks the feature: checkBox13 and checkBox14 for every part type, and checkBox12 too for type 31 parts. It does not uncheck them, though. A box that was checked stays checked, and slot 8 still records the feature as on. Because the box is disabled, the user cannot clear it. The same thing happens when a part is loaded whose stored flags name features the current font lacks. The stored flags should only ever describe features the selected font actually offers.

Font_SelectionChanged stores the font name in slot 7 and then sets the enabled state of the feature checkboxes. For parts of type 31, checkBox12 is enabled only while font.vrt2 has more than 1024 entries, and checkBox13 and checkBox14 follow vhal and vpal. For other types, only checkBox13 and checkBox14 change, following halt and palt. That is all the handler does with the boxes: it sets IsEnabled and never touches IsChecked. Apart from the "00000000" that SetData seeds for a new part, slot 8 is written only by CheckBox10_Click, and that handler runs only when the user clicks a box.

This leaves a trap. Take a part that is not type 31 with slot 8 holding "00011000". CheckBox13 and checkBox14 are shown checked. The user now picks a font whose halt and palt lists are both empty. Both boxes become disabled, but they stay checked, and slot 8 keeps "00011000". A disabled box cannot be clicked, so CheckBox10_Click can never run for it. The only way out is to switch back to a font that has the feature, untick the box, and switch again. Meanwhile the ValueChanged raised at the end of Font_SelectionChanged tells listeners to redraw with flags the font cannot honour.

SetData has the same gap in another form. It calls font.SelectIndex(fontName) before it loads slot 8 into checkBox10 to checkBox14. It then calls font.Filter, which probably can move the selection as well. When stored flags name a feature the selected font lacks, the box is loaded as checked while Font_SelectionChanged has already disabled it. The user sees a checked, greyed-out box that no click can clear.

What I want is simple to state. Whenever a feature box ends up disabled, it must also be unchecked, and slot 8 must be rewritten to match. The value written has to be exactly what CheckBox10_Click would have produced if the user had unticked the box: the five flags in checkBox10 to checkBox14 order, followed by "000". To make sure both paths write the same string, I will move that string-building out of CheckBox10_Click into a private method. That method builds the string, stores it in slot 8, and raises nothing. CheckBox10_Click keeps its two guards and then calls the method followed by EventSet, so a click behaves exactly as before. I keep the doc comment with its "10100000" example, since it now describes the shared method.

Next to it goes a small routine that unchecks disabled feature boxes and reports whether it cleared anything. It must only look at the boxes Font_SelectionChanged actually manages: checkBox12 only when PartsType is 31, and checkBox13 and checkBox14 always. That restriction matters. For other types the handler never sets checkBox12.IsEnabled, so that box keeps whatever state it started with, and I cannot rule out that it starts disabled with a meaningful stored flag behind it. Clearing it for every type would drop flags that have nothing to do with the font. A tiny static helper takes a CheckBox. It returns false when the box is enabled or not checked; otherwise it sets IsChecked to false and returns true. CheckBox comes from System.Windows.Controls, which the file already imports, so no new using is needed.

In Font_SelectionChanged, the clearing has to come after the interrupt check, not before it. During SetData, interrupt is false and the checkboxes still hold whatever they held before loading: defaults on first load, or another part's flags if the panel is reused. If the clearing ran at that point, the rewrite would build slot 8 from those stale boxes and overwrite the real stored flags. So on a user's font change, where interrupt is true, the handler clears disabled boxes and rewrites slot 8 only when something was actually cleared, and then raises its usual single ValueChanged. During SetData it returns early exactly as it does now. I also update its summary and the inline comment about checkBox12, so they say which boxes get cleared and when.

SetData does its own clearing once everything that can change the enabled states has run. That means after the slot 8 flags are loaded into the boxes and after font.Filter, and before interrupt is set back to true. The clearing writes slot 8 directly while interrupt is still false. That is fine, because Font_SelectionChanged already writes slot 7 during SetData in the same way. The closing EventSet in SetData stays the one event that announces the loaded state, so loading still raises a single ValueChanged.

I considered a smaller variant that only cleans up in Font_SelectionChanged. It would leave the loading case broken, because there the boxes are filled after the font is selected. I also considered making CheckBox10_Click ignore disabled boxes when building the string. That would stop a later click on another box from saving a stale "1", but until some other box is clicked, the stored value would still be wrong. The displayed box would stay checked too, which misleads the user. Unchecking the box and saving at once keeps what is shown and what is stored in step.

There is one trade-off I accept on purpose. If the user switches to a font without the feature and then back to one with it, the box comes back enabled but unchecked. The earlier choice is not remembered. Keeping it would mean holding a second copy of the flags outside slot 8, and that is more state than this fix justifies. Re-ticking the box is one click, and it can now be done, which is the point.

Slot 8 is only rewritten when at least one box was cleared, so parts whose flags are consistent are never touched. That matters because the rewrite sets characters 5 to 7 to "0", as CheckBox10_Click already does. A new part seeded with "00000000" has nothing checked, so nothing is cleared and nothing is written. Some things are unchanged: the check order of checkBox10 to checkBox14, the padding, slot 10 and the checkBox1 group, the routed events and their 0/0 arguments, and the static Code_description that another panel calls.

Here are two concrete examples. For a type 31 part with slot 8 at "00100000", picking a font whose vrt2 has exactly 1024 entries disables checkBox12, because 1024 is not greater than 1024. Today the box stays checked and slot 8 keeps "00100000". Afterwards the box is unchecked, slot 8 becomes "00000000", and one ValueChanged follows. For the non-type-31 part above, loading it with a font lacking halt and palt currently shows two checked, disabled boxes with "00011000" stored. Afterwards both boxes load unchecked and slot 8 reads "00000000" before the closing event fires.

A test should pin down several cases. A user font change that disables checked boxes rewrites slot 8 and raises exactly one ValueChanged. A font change that disables only unchecked boxes leaves slot 8 as it was. For a non-31 part, checkBox12 is never cleared, even if it is disabled. Loading a part with stored flags for missing features rewrites slot 8 once, using the values read from slot 8 and not any stale box state. Clicking a box still produces the same string as before.

@@ -5,7 +5,8 @@
  * default slot values for a new part, then copies the stored values into the controls while the
  * interrupt flag blocks the change handlers. After that, each control handler writes its new value
  * back to its slot and raises ValueChanged. Location changes from the position box are passed on
- * as LocationChanged instead.
+ * as LocationChanged instead. A feature checkbox that the selected font disables is also
+ * unchecked, and slot 8 rewritten, so no unsupported flag stays stored where it cannot be cleared.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -126,6 +127,13 @@
             // CheckBox1_Click, which also always passes 0 in that position.
             t4 = 0;
             this.font.Filter(t1, t2, t3, t4);
+            // A flag stored for a feature the selected font lacks would load as a checked but
+            // disabled box that the user could never clear. Such boxes are unchecked here, after
+            // the font and the flags are both loaded, and slot 8 is rewritten only if one was.
+            if (ClearDisabledFeatures())
+            {
+                StoreFeatureFlags();
+            }
             double m = this.mainWindow.parts.GetDoubleData(LabelNo, PartsNo, 9);
             this.slider23.Value = m;
 
@@ -255,7 +263,9 @@
         }
         /// <summary>
         /// The font name is stored and the checkbox states updated before the interrupt check, so
-        /// this also runs during SetData.
+        /// this also runs during SetData. Only on a user's font change are the feature checkboxes
+        /// that ended up disabled unchecked and slot 8 rewritten; during SetData the boxes still
+        /// hold stale states, and SetData clears them itself once slot 8 is loaded.
         /// </summary>
         private void Font_SelectionChanged(object sender, RoutedPropertyChangedEventArgs<int> e)
         {
@@ -263,7 +273,7 @@
             this.mainWindow.parts.SetStringData(LabelNo, PartsNo, 7, name);
             // For parts of type 31 the three checkboxes depend on the vrt2, vhal and vpal lists.
             // For other types only checkBox13 and checkBox14 change, based on halt and palt, and
-            // checkBox12 keeps its current state.
+            // checkBox12 keeps its current state and is never cleared for a missing feature.
             if (PartsType == 31)
             {
                 this.checkBox12.IsEnabled = (this.font.vrt2.Count > 1024);
@@ -276,6 +286,10 @@
                 this.checkBox14.IsEnabled = (this.font.palt.Count != 0);
             }
             if (!interrupt) { return; }
+            if (ClearDisabledFeatures())
+            {
+                StoreFeatureFlags();
+            }
             EventSet();
         }
 
@@ -310,15 +324,48 @@
         }
 
         /// <summary>
+        /// Stores the five feature checkboxes in slot 8 and raises ValueChanged.
+        /// </summary>
+        private void CheckBox10_Click(object sender, RoutedEventArgs e)
+        {
+            if (this.mainWindow == null) { return; }
+            if (!interrupt) { return; }
+
+            StoreFeatureFlags();
+            EventSet();
+        }
+
+        /// <summary>
+        /// Unchecks every feature checkbox that Font_SelectionChanged has disabled for the current
+        /// font: checkBox12 to checkBox14 for parts of type 31, otherwise only checkBox13 and
+        /// checkBox14. Returns true when at least one box was unchecked. Slot 8 is not written.
+        /// </summary>
+        private bool ClearDisabledFeatures()
+        {
+            bool cleared = false;
+            if (PartsType == 31)
+            {
+                cleared |= ClearIfDisabled(this.checkBox12);
+            }
+            cleared |= ClearIfDisabled(this.checkBox13);
+            cleared |= ClearIfDisabled(this.checkBox14);
+            return cleared;
+        }
+
+        private static bool ClearIfDisabled(CheckBox box)
+        {
+            if (box.IsEnabled || box.IsChecked != true) { return false; }
+            box.IsChecked = false;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the whole eight-character slot 8 string from the five checkboxes, in the order
         /// SetData reads it, and pads it with "000". Example: only checkBox10 and checkBox12
-        /// checked gives "10100000".
-        /// </summary>
-        private void CheckBox10_Click(object sender, RoutedEventArgs e)
-        {
-            if (this.mainWindow == null) { return; }
-            if (!interrupt) { return; }
-
+        /// checked gives "10100000". Raises nothing; callers raise ValueChanged when needed.
+        /// </summary>
+        private void StoreFeatureFlags()
+        {
             string st1 = "0";
             string st2 = "0";
             string st3 = "0";
@@ -346,7 +393,6 @@
             }
             string str = st1 + st2 + st3 + st4 + st5 + "000";
             this.mainWindow.parts.SetStringData(LabelNo, PartsNo, 8, str);
-            EventSet();
         }
 
         private void Slider20_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
